The traverse-import tests each write their own throwaway trv2 file by hand: they make a temp name, write the lines, import, and delete the file. The same steps appear in two tests. In the rejection test the three files are deleted only after every assertion has passed, so any failed check leaves files behind in the temp folder. I want one way for a test to import a traverse given as lines of text, with the file always cleaned up. The tests must check exactly what they check today, and each should read as its data and its assertions.

Two tests build traverse files on disk before handing them to `Import`. Both use the small `Temp(extension)` helper, which returns a random path in the temp folder, and then call `File.WriteAllLines` and `File.Delete`. `AChordArcWithoutARadialAngleTakesItsCentreFromTheChord` writes one file, imports it, takes item 1 as a `CogoTrvxItemArc`, and deletes the file. `TraverseImportRejectsABadHeaderOrOtherUnitsAndMarksPointNumbersNotInTheDrawing` writes three files (`header`, `feet`, `missing`), runs three imports with their assertions, and only then deletes all three in a closing `foreach`.

This is the same write–import–delete sequence written out four times. The copies also differ in a way that matters. In the rejection test the cleanup is the last statement, so a failing `Assert.Null` or `Assert.Equal` skips it and leaves up to three `.trv2` files in the temp folder. The chord-arc test deletes before asserting, but an exception from the importer would still skip the delete. Cleanup belongs in one place, in a `finally`, next to the code that creates the file.

I plan one private helper, `ImportLines`, placed right after `Import`. It takes the lines as an `IEnumerable<string>`, writes them to a fresh random `.trv2` path, returns `Import(file)`, and deletes the file in a `finally`. `Temp` only ever served these file-writing tests and was always called with `".trv2"`, so I fold its one line into the helper and drop `Temp`. It is private, so nothing outside this class can depend on it. Accepting `IEnumerable<string>` means the `missing` case can pass its `Select` over `closed.trv2` straight through. `File.WriteAllLines` has an overload for that and enumerates it once, before the import runs.

I considered a `using`-style disposable temp file, which would keep the path visible to each test. None of the tests needs the path after importing, though, and a disposable type is more machinery than three call sites justify. I also considered a helper that builds the `TrvFileHeader` line from a units flag. Only two literals would share it, and writing the header out in full keeps clear what each rejection case feeds the importer, so the header strings stay verbatim.

Behaviour stays the same. In the chord-arc test the line `"Arc,0,100,,,,100,1.0471975511965976,,,,"` after the metric header and the `1000\t2000` start point still gives item 1 as the arc. Its `_calculatedPoint` is still checked against (1100, 2000) and its `piPoint` against (1050, 2000 + 50 tan 30°). The file is now gone before those assertions run, just as the current explicit `File.Delete` arranges. In the rejection test the `"Traverse,Version=2"` header and the `UnitIsMetric=False` header still import to `null`. The `missing` rows, with `,1,Start,` rewritten to `,9,Start,` and the `100.05` row given point number 12, still yield `{ 9, 12 }` as the items whose `_existingPointNumber` is false.

Ordering changes slightly and harmlessly. Today all three files are written before the first import. Afterwards each file is written just before its own import and deleted just after. The paths are random and independent, and `closed.trv2` is only read, so no import can see another case's file. The comment about message boxes being closed at the end of the typed input still applies, because the imports happen in the same order and nothing about the dialogs changes.

One edge case remains: a test that fails partway through. With `finally`, a thrown assertion in the rejection test no longer strands the `feet` and `missing` files. That holds because each file is already deleted by the time its result reaches an assertion. If `Import` itself throws, the file is still removed and the original exception propagates. `File.Delete` does not throw for a path that no longer exists, so the helper needs no extra guard.

No new import is needed: `List<>`, `IEnumerable<>`, `Path` and `File` are already covered by the file's `using` lines. The assertions are untouched. Each test now reads as its input lines followed by its checks, and the cleanup that the current layout lets failures skip is now guaranteed.

@@ -153,8 +153,6 @@
             Assert.Equal(0.02, openSummary.AngularMisclosure, 12);
         }
 
-        private static string Temp(string extension) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
-
         /// <summary>
         /// The traverse adjustment window is WPF, which does not run here: its import runs as the window's
         /// manager does (the file's rows, then each side computed from the one before).
@@ -163,6 +161,21 @@
         {
             var import = new Cogo2Trv2FileImporter(file);
             return import.DoImport() ? CogoTrvxItemBase.BuildTrvxListAndDoCalculation(import.Cogo2Data) : null;
+        }
+
+        /// <summary>Imports a trv2 file written from the given lines; the file is deleted whatever the outcome.</summary>
+        private static List<CogoTrvxItemBase> ImportLines(IEnumerable<string> lines)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".trv2");
+            try
+            {
+                File.WriteAllLines(file, lines);
+                return Import(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -205,11 +218,8 @@
         {
             OpenCogoDrawing();
             // A 60° arc (clockwise, as the file's positive delta) on a chord of 100 due east, radius 100, no radial angle.
-            var file = Temp(".trv2");
-            File.WriteAllLines(file, new[] { "TrvFileHeader,Version=2,UnitIsMetric=True,DirectionIsDecimalDms=False",
-                "Point,,,1000\t2000,,,,,,1,Start,", "Arc,0,100,,,,100,1.0471975511965976,,,," });
-            var arc = (CogoTrvxItemArc)Import(file)[1];
-            File.Delete(file);
+            var arc = (CogoTrvxItemArc)ImportLines(new[] { "TrvFileHeader,Version=2,UnitIsMetric=True,DirectionIsDecimalDms=False",
+                "Point,,,1000\t2000,,,,,,1,Start,", "Arc,0,100,,,,100,1.0471975511965976,,,," })[1];
             Assert.Equal(0, arc._calculatedPoint.GetDistanceTo(new Point2d(1100, 2000)), 9);
             // The PI lies north of the chord's middle by 50 tan 30°.
             Assert.Equal(0, arc.piPoint.GetDistanceTo(new Point2d(1050, 2000 + 50 * Math.Tan(Math.PI / 6))), 9);
@@ -219,18 +229,12 @@
         public void TraverseImportRejectsABadHeaderOrOtherUnitsAndMarksPointNumbersNotInTheDrawing()
         {
             OpenCogoDrawing();
-            var header = Temp(".trv2");
-            File.WriteAllLines(header, new[] { "Traverse,Version=2", "Point,,,0\t0,,,,,,,," });
-            var feet = Temp(".trv2");
-            File.WriteAllLines(feet, new[] { "TrvFileHeader,Version=2,UnitIsMetric=False,DirectionIsDecimalDms=False", "Point,,,0\t0,,,,,,,," });
-            var missing = Temp(".trv2");
-            File.WriteAllLines(missing, File.ReadAllLines(HostSession.Data("closed.trv2")).Select(l => l.Replace(",1,Start,", ",9,Start,").Replace("100.05,,,,,,,,,", "100.05,,,,,,,12,,")));
+            var missing = File.ReadAllLines(HostSession.Data("closed.trv2")).Select(l => l.Replace(",1,Start,", ",9,Start,").Replace("100.05,,,,,,,,,", "100.05,,,,,,,12,,"));
             // The two rejections show a message box (closed at the end of the typed input) and import nothing.
-            Assert.Null(Import(header));
-            Assert.Null(Import(feet));
+            Assert.Null(ImportLines(new[] { "Traverse,Version=2", "Point,,,0\t0,,,,,,,," }));
+            Assert.Null(ImportLines(new[] { "TrvFileHeader,Version=2,UnitIsMetric=False,DirectionIsDecimalDms=False", "Point,,,0\t0,,,,,,,," }));
             // Point numbers 9 and 12 are not COGO points of the drawing (the window lists them and keeps no rows).
-            Assert.Equal(new uint[] { 9, 12 }, Import(missing).Where(i => !i._existingPointNumber).Select(i => i._pointNumber));
-            foreach (var f in new[] { header, feet, missing }) File.Delete(f);
+            Assert.Equal(new uint[] { 9, 12 }, ImportLines(missing).Where(i => !i._existingPointNumber).Select(i => i._pointNumber));
         }
     }
 }
